Each contact detail on a job posting has its own show flag, so the only way to tell what a posting will reveal is to compare every flag with its field. A flag that is set for a blank field is easy to miss.

The contact form should include a read-only summary of the flagged details, in form order. Each detail gets one labelled line, even if its value spans several, and blank ones are clearly marked. The country may appear as its code. The summary should follow edits as they are made. Saved data and JSON output must stay unchanged.

The contact info object stores each detail as a value with a separate boolean beside it, for example email with show_email and phone with show_phone. There are twelve such pairs. Nothing combines the two halves, so a person who wants to know what the posting reveals has to read twenty-four properties and pair them up mentally.

The awkward case is a flag that is set while its value is blank. With show_phone true and phone null, the object is in a state that is probably a mistake, and nothing draws attention to it. The opposite case, a filled value with its flag off, is usually deliberate, so I do not report it. The summary is about what is shown.

I want a computed, read-only string property on this class. The alternative is a controller or a custom editor that assembles the text, but the flags and the values both live here and the text depends on nothing else. The header comment already describes Str as a computed caption on the same class, so a second computed text fits the existing design. I do not want to extend Str itself, because it is the default property, and a text of up to twelve lines would be useless as a caption.

The getter walks the pairs in a fixed order, from e-mail to fax, and adds a line only where the flag is set. The line is the label, a colon and a space, and then the value. When the value is null or white space, the line carries "(empty)" instead. Leaving such a line out would hide exactly the situation that the person should notice.

Take full_name "X" with show_full_name true, phone null with show_phone true, and every other flag false. Today, setting show_phone raises Changed, the handler compares the name show_phone with country_int, finds no match and does nothing further, so no text describes the result. With the summary in place, preview returns two lines, "Full name: X" and "Phone: (empty)".

The address needs some care, because a postal address is naturally typed over several lines. Copied as it stands, it would break the rule of one line per detail, and its second line would look like an entry without a label. I therefore split the value on carriage returns and line feeds, trim the pieces, drop the empty ones and join the rest with " / ". An address of "Street 5", a line break and "Floor 2" becomes "Address: Street 5 / Floor 2". A comma would be the obvious separator, but people often end an address line with a comma, and that would give two in a row. The same treatment applies to every value, and a value without line breaks only loses its surrounding spaces.

For the country I use the persisted code in country and not the picked country_int object. The handler copies country_code into country, so the code is what the object really stores. It is also still there when country_int is null. A country name would read better, but the only member of the picked object that I can rely on here is country_code. The comment on country says that it is hidden from views. The property itself stays non-browsable, but its code can now appear in the summary, so that comment needs a qualification.

A property without a setter never announces a change by itself, so an open form would keep displaying the old text. The Changed handler already reacts to property changes, and that makes it the right place to raise OnChanged for preview. The refresh belongs after the existing guard. The guard returns early when isRestrictedForEditing is set, when the event has no property name, or when the object is deleted. In those cases no notification goes out, but the getter still computes the right text whenever it is read.

The simplest trigger would be to announce preview after every change except its own. I prefer an explicit set of the twenty-four property names that the getter reads. The base class may raise changes for properties of its own, and a change to type or country_int does not alter the text directly. An extra notification may also count as a modification of the object, so I want one only when a field behind the summary has really changed. The cost is that the set and the getter have to be kept in step, and the comment on the set says so.

Recursion has to be ruled out, because the handler now raises the very event that it handles. OnChanged with the name preview brings the handler back in, but preview is neither country_int nor a member of the set, so the nested call ends there. Picking a country goes one level deeper. If the picked entry has the code "DE" and country was null, the assignment to country raises Changed with the name country, the set contains that name, and preview is announced once. The outer call for country_int then finds no match in the set. With show_country true, the text now contains "Country: DE".

Clearing the picked country follows the same path. country becomes null, the handler announces preview, and the line changes to "Country: (empty)" as long as show_country stays set. Code that assigns country directly, as the tests for the job posting do, also refreshes the summary, because the trigger is the stored code and not the picked object.

The new property must not leak into storage or JSON. It has no setter and is marked NonPersistent, so XPO creates no column for it. The posting and its contact info are probably serialised as a whole, which is why I put JsonIgnore on the property, so that the text never joins the JSON fields. Unlimited size should give the form a multi-line editor, and hiding the property from list and lookup views keeps the long text out of grids.

The labels in the getter are plain literals that match the captions in use on the form. Reading them from the application model would follow later caption changes, but it would also tie a simple getter to an initialised model, which a unit test may not have. "E-mail" or "Postal code" as a literal is a small duplication that I accept.

A test should first pin down that preview is an empty string when no flag is set, even if values are filled. It should then cover one filled and one blank flagged field, the exact order of lines, and an address with a line break. A further test can subscribe to Changed and check that setting show_fax announces preview, while changing type does not. A last one should serialise the object and confirm that preview is absent from the JSON.

@@ -5,11 +5,13 @@
  * ProzCountry picked from the list SessionParametersProz supplies. OnLoaded rebuilds country_int
  * from the stored code, and the Changed handler copies a newly picked country's code back into
  * country. New objects are pre-filled from the first User the session returns, and Str supplies
- * the caption used as the default property.
+ * the caption used as the default property. preview lists the details whose show flag is set, so
+ * the form tells at a glance what the posting reveals.
  */
 using DevExpress.ExpressApp.DC;
 using DevExpress.Persistent.Base;
 using DevExpress.Xpo;
+using System;
 using System.ComponentModel;
 using System.Linq;
 using Newtonsoft.Json.Converters;
@@ -26,6 +28,43 @@
     [ImageName("other.contact")]
     public class ProzJobPostingContactInfo : EntityBase
     {
+        #region Preview fields
+
+        // Stands in preview for a detail that is flagged to be shown but has no value.
+        private const string EmptyPreviewValue = "(empty)";
+
+        // The properties that preview reads. A change to one of them refreshes preview, so a
+        // detail added to preview has to be added here as well.
+        private static readonly HashSet<string> previewFields = new HashSet<string>
+        {
+            nameof(email),
+            nameof(show_email),
+            nameof(full_name),
+            nameof(show_full_name),
+            nameof(job_title),
+            nameof(show_job_title),
+            nameof(company),
+            nameof(show_company),
+            nameof(url),
+            nameof(show_url),
+            nameof(address),
+            nameof(show_address),
+            nameof(city),
+            nameof(show_city),
+            nameof(region),
+            nameof(show_region),
+            nameof(postal_code),
+            nameof(show_postal_code),
+            nameof(country),
+            nameof(show_country),
+            nameof(phone),
+            nameof(show_phone),
+            nameof(fax),
+            nameof(show_fax)
+        };
+
+        #endregion
+
         #region ctor
 
         public ProzJobPostingContactInfo(Session session) : base(session) 
@@ -38,8 +77,8 @@
 
         private void ProzJobPostingContactInfo_Changed(object sender, ObjectChangeEventArgs e)
         {
-            // The sync is skipped while isRestrictedForEditing is set, for a change event that
-            // carries no property name, and for a deleted object.
+            // The country sync and the preview refresh are skipped while isRestrictedForEditing is
+            // set, for a change event that carries no property name, and for a deleted object.
             if (isRestrictedForEditing || e.PropertyName.IsNullOrWhiteSpace() || IsDeleted) { return; }
 
             // The picked country's code is copied, and clearing country_int clears the stored
@@ -47,6 +86,11 @@
             // entry whose country_code is "DE" writes "DE" into country. That assignment raises
             // Changed again with the name country, which does not match here, so it does not loop.
             if (e.PropertyName == nameof(country_int)) { country = country_int?.country_code; }
+
+            // preview has no setter, so an open view learns of a new text only from this call. The
+            // call raises Changed once more with the name preview, which previewFields does not
+            // contain, so it does not loop. A picked country gets here through country.
+            if (previewFields.Contains(e.PropertyName)) { OnChanged(nameof(preview)); }
         }
 
         /// <summary>
@@ -275,8 +319,9 @@
         private bool fshow_postal_code;
 
         /// <summary>
-        /// country holds the persisted country code. It is hidden from views, and users change it
-        /// only by picking country_int.
+        /// country holds the persisted country code. The property itself is hidden from views, and
+        /// users change it only by picking country_int. The code does appear in preview when
+        /// show_country is set.
         /// </summary>
         [Browsable(false)]
         public string country
@@ -348,6 +393,62 @@
         #endregion
 
         #region Others
+
+        /// <summary>
+        /// Lists the details whose show flag is set, one "label: value" line each, in the order of
+        /// the form. A flagged detail without a value is marked as empty rather than left out, and
+        /// with no flag set the text is empty. The country appears as its stored code. JsonIgnore
+        /// keeps this computed text out of JSON.
+        /// </summary>
+        [XafDisplayName("Shown on posting"), NonPersistent, Size(SizeAttribute.Unlimited)]
+        [VisibleInListView(false), VisibleInLookupListView(false)]
+        [JsonIgnore]
+        public string preview
+        {
+            get
+            {
+                var lines = new List<string>();
+
+                AddPreviewLine(lines, show_email, "E-mail", email);
+                AddPreviewLine(lines, show_full_name, "Full name", full_name);
+                AddPreviewLine(lines, show_job_title, "Job title", job_title);
+                AddPreviewLine(lines, show_company, "Company", company);
+                AddPreviewLine(lines, show_url, "URL", url);
+                AddPreviewLine(lines, show_address, "Address", address);
+                AddPreviewLine(lines, show_city, "City", city);
+                AddPreviewLine(lines, show_region, "Region", region);
+                AddPreviewLine(lines, show_postal_code, "Postal code", postal_code);
+                AddPreviewLine(lines, show_country, "Country", country);
+                AddPreviewLine(lines, show_phone, "Phone", phone);
+                AddPreviewLine(lines, show_fax, "Fax", fax);
+
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>
+        /// Adds the line of one detail to lines, or nothing when the detail is not shown.
+        /// </summary>
+        private static void AddPreviewLine(List<string> lines, bool shown, string label, string value)
+        {
+            if (!shown) { return; }
+
+            lines.Add(label + ": " + (value.IsNullOrWhiteSpace() ? EmptyPreviewValue : ToSingleLine(value)));
+        }
+
+        /// <summary>
+        /// Joins the lines of a value with " / ", so that a multi-line address still takes up only
+        /// one line of preview. Blank lines are dropped.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            var parts = value
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0);
+
+            return string.Join(" / ", parts);
+        }
 
         /// <summary>
         /// countries is read fresh from SessionParametersProz.GetProzCountries each time and is not
